The text loader for the ectype scene table copes with only one unlabelled spacer column at a time. If two columns with empty type and note headers sit side by side, the second is read as a field and every later value shifts, so the load stops or scenes get wrong data. A table with too few labelled columns throws an index error. Any run of unlabelled columns should be ignored, columns past the seventh field should not matter, and a table with fewer than seven labelled columns should log a clear error and load nothing. Tables that are correctly laid out must load as before.

The text form of LoadData reads seven fields from each data row by walking an index j across the columns. Before each field it looks at the type header in grid[1][j] and the note header in grid[2][j], and if both are empty it moves j on by one. That test is a plain if, so it steps over one unlabelled column and then trusts whatever comes next. The need is for a spacer to be a spacer however many of them stand together.

Take a nine-column table with the ID in column 0, two unlabelled columns at 1 and 2, and the scene name in column 3, followed by the start position, static camera, mirror, camera and helper position in columns 4 to 8. Under the present code the ID is read correctly, j becomes 1, the empty headers push it to 2, and m_SceneName receives the empty cell of the second spacer. The next field is m_MapStartPos, read from column 3. If the scene name there is "Harbor", Convert.ToInt32 throws FormatException, the catch logs the cell and the break ends the load with nothing stored.

The quieter outcome is worse. If the scene name cell happens to be "1001", the conversion succeeds and m_MapStartPos becomes 1001. The real start position then lands in m_StaticCamera, the static camera value in m_EctypeMirror, the mirror value goes to the camera array and the camera text goes to m_HelperPos. Provided the two splitting helpers accept those cells, the row is stored and nobody is told. Other parts of the program look up elements by the current scene ID, so they would work from those shifted values.

The bounds guard after each skip does not help either. It asks whether j is greater than grid[1].Length, but grid[1][j] has already been indexed just above it, so j is below the length at that point and can be at most equal to it after one step. The comparison is never true. With six labelled columns and nothing else, j is 6 when the seventh field is due, and grid[1][6] throws IndexOutOfRangeException. The catch handles only FormatException, so that exception leaves the method with no word about which table is at fault.

The smallest repair would be to turn each if into a while and correct each comparison. I don't want that, because the same walk is spelled out for every field, and each copy would need its own loop, bound and way of failing. It would also repeat, for every data row, a question whose answer cannot change: the headers are the same two rows for the whole table. The layout belongs to the table, so I work it out once before the row loop.

Another route is to match columns by the text of their headers, which would also allow reordering. That would make the type or note wording part of the contract, and nothing in the loader treats those texts as names today; they only appear in the error message and in the emptiness test. The fixed order of the fields is the contract, so I keep it and only make the search for each field's position sound.

So _findColumns takes the two header rows and returns an array giving, for each field, the column that holds it. It passes over every column whose type and note are both empty, records the others in order, and stops once seven are found. For the nine-column example the result is 0, 3, 4, 5, 6, 7, 8. The scene name "Harbor" goes to m_SceneName, the start position is converted from column 4, and the last field comes from column 8. With "1001" as the scene name, that text simply becomes the name and nothing shifts.

A table with a single spacer gets the same positions as before. If column 0 is unlabelled and the seven fields follow, the present walk reads columns 1 to 7, and the layout is also 1 to 7. I keep the emptiness test exactly as it is, a comparison of both headers with string.Empty. A column with only one header filled in therefore still counts as a field, and I don't start trimming header cells, which could change how an existing table is read.

Stopping at the seventh field also settles the columns beyond it. The present code peeks at the next header after m_HelperPos, although no further field is read. If the note row is shorter than the type row at that point, the peek throws before the element is added, for a column nobody needs. In the new search a column counts only when both header rows reach it, and nothing past the last field is examined.

When fewer than seven columns qualify, _findColumns logs an error and returns null, and LoadData returns before it touches any data row. For the six-column table the message is "error:table[EctypeScene]column count[6] need[7] error!", in the same form as the messages already logged for this table. Checking this up front means the report appears even if the only rows after the headers are the "\n" rows that the loop skips. I accept that, since the table is malformed either way.

The layout needs rows 1 and 2 to exist, whereas today a short grid never enters the loop and is ignored in silence. I keep that by returning at once when the grid has three rows or fewer, before the headers are indexed. Without this check an empty table would go from harmless to throwing.

Inside the row loop j stays, and it stays declared outside the try, because the catch uses it to report the raw cell together with the type and note of the failing column. Each field sets j from the layout before its cell is read, so the report names the right column. The COL_ constants give the layout array readable indexes, and COL_COUNT keeps the required number in one place. The conversions themselves are untouched, as is the break on a FormatException or a repeated ID.

A data row shorter than the last field's column still throws from grid[i][j], as it does now. That is a fault in one row and not in the table's layout, and deciding whether to skip such a row or stop is a separate question. One deliberate difference remains: a value typed under the second of two unlabelled columns could be picked up as a field before, and now it is ignored. That follows directly from treating unlabelled columns as no data.

Tests should pin down a plain seven-column table, one with a single spacer at the front, and one with two or three spacers before the first field and between later ones, all giving equal elements. A numeric scene name after a double spacer deserves its own case, since that is the silent one. Beyond that, a six-column table should log the column error and leave the dictionary as it was, a header-only grid should do nothing, and a bad number after a double spacer should be reported under its own column's headers.

@@ -2,8 +2,9 @@
  * Loads the ectype scene table into a singleton dictionary keyed by element ID, and writes it back
  * out to a packet. The data can come from a text table or from a binary packet. Init clears the
  * dictionary and asks ConfFact for "EctypeScene.unity3d", passing the singleton's LoadData as the
- * callback. The text loader reads seven fields per data row in a fixed column order and adds each
- * element through _addItem, which rejects repeated IDs. The byte loader reads elements back to
+ * callback. The text loader works out once, from the header rows, which columns hold its seven
+ * fields, then reads every data row through that layout. The fields keep a fixed order. Each element
+ * is added through _addItem, which rejects repeated IDs. The byte loader reads elements back to
  * back until the packet ends, which matches Serialize writing them with no count.
  */
 using System;
@@ -18,6 +19,18 @@
     //NOTE：保存读取到的数据
     private Dictionary<int, CData_EctypeScene_Element> m_Data = new Dictionary<int, CData_EctypeScene_Element>();
 
+    //NOTE：文本表中数据项的顺序
+    // These number the fields from left to right, not the raw columns: unlabelled columns may stand
+    // anywhere between them. _findColumns maps each one to its real column.
+    private const int COL_ID = 0;
+    private const int COL_SCENENAME = 1;
+    private const int COL_MAPSTARTPOS = 2;
+    private const int COL_STATICCAMERA = 3;
+    private const int COL_ECTYPEMIRROR = 4;
+    private const int COL_3DCAMERA = 5;
+    private const int COL_HELPERPOS = 6;
+    private const int COL_COUNT = 7;
+
     //NOTE：构造函数
     public CData_EctypeScene()
     {
@@ -50,11 +63,23 @@
     //读取数据	string 类型
     public override void LoadData(string szText)
     {
-        // Rows 1 and 2 of the grid hold each column's type and note headers. They are read at the
-        // same index j as the data cell, so every row must line up column for column.
+        // Rows 1 and 2 of the grid hold each column's type and note headers. They decide which
+        // columns carry fields, so every data row must line up with them column for column.
         string[][] grid = SystemTextManager.GetTableArray(szText);
 
         // Rows 0 to 2 are headers, so a grid of three rows or fewer adds nothing and logs nothing.
+        if (grid.Length <= 3)
+        {
+            return;
+        }
+
+        // The headers are the same for every row, so the layout is worked out once.
+        int[] columns = _findColumns(grid[1], grid[2]);
+        if (columns == null)
+        {
+            return;//表头不完整 已经输出错误
+        }
+
         for (int i = 3; i < grid.Length; i++)   //NOTE：从第4行开始有数据
         {
             //第一行是注释有有些是\n 跳过
@@ -64,26 +89,12 @@
             }
             CData_EctypeScene_Element element = new CData_EctypeScene_Element();
             element.SetError(false);
-            // j walks the columns. Before each field, a column whose type and note headers are
-            // both empty is skipped once. Example: if column 0 has empty headers, j becomes 1, the
-            // ID comes from column 1, and every later field shifts right by one.
-            int j = 0;
+            // j is the column of the field being read. It is declared outside the try so that the
+            // catch below can name the column that failed.
+            int j = columns[COL_ID];
 
              try
             {
-                string dataType = grid[1][j];
-                string note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                // A continue inside the try moves on to the next row. It drops this element and
-                // also bypasses the count check at the end of the loop body.
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
                string tmp = grid[i][j];
                // Only the ID cell has newlines stripped; every other cell is used as it stands.
                tmp = tmp.Replace("\n", string.Empty);
@@ -91,111 +102,28 @@
                // below. An out-of-range number throws OverflowException instead, which is not
                // caught here and leaves the method.
                element.m_ID = Convert.ToInt32(tmp);  //NOTE：Convert.ToInt32	将一字符串转换为整数
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_SCENENAME];
                tmp = grid[i][j];
                element.m_SceneName= tmp;
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_MAPSTARTPOS];
                tmp = grid[i][j];
                element.m_MapStartPos = Convert.ToInt32(tmp);  //NOTE：Convert.ToInt32	将一字符串转换为整数
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_STATICCAMERA];
                tmp = grid[i][j];
                element.m_StaticCamera = Convert.ToInt32(tmp);  //NOTE：Convert.ToInt32	将一字符串转换为整数
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_ECTYPEMIRROR];
                tmp = grid[i][j];
                element.m_EctypeMirror = Convert.ToInt32(tmp);  //NOTE：Convert.ToInt32	将一字符串转换为整数
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_3DCAMERA];
                tmp = grid[i][j];
                // The cell is split on ';' and the pieces are handed to
                // SystemOperation.StringToFloatArr.
                element.m_3dcamera = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(tmp, ';'));
-               j++;
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
+               j = columns[COL_HELPERPOS];
                tmp = grid[i][j];
                // Split on ';' like the camera cell, then the pieces are passed to
                // SystemOperation.StringToVector3.
                element.m_HelperPos= SystemOperation.StringToVector3(SystemTextManager.OnGetStringArray(tmp, ';'));
-               j++;
-                // If this is the table's last column, j equals grid[1].Length here. The next
-                // header is therefore read only when a further column exists.
-                if (j < grid[1].Length)
-                {
-	             dataType = grid[1][j];
-                note = grid[2][j];
-                if (dataType == string.Empty && note == string.Empty)
-                {
-                    j++;
-                }
-                }
-             
-                if (j > grid[1].Length)
-                {
-                    continue;//跳过非数据项
-                }
 	          
 	          
                 //最后 记录添加结果 防止重复
@@ -237,6 +165,32 @@
             }
         }
     }
+    //根据表头查找每个数据项所在的列
+    private static int[] _findColumns(string[] types, string[] notes)
+    {
+        // The result is indexed by the COL_ constants. Example: if columns 1 and 2 are unlabelled,
+        // it is 0, 3, 4, 5, 6, 7, 8. Columns after the last field are never looked at.
+        int[] columns = new int[COL_COUNT];
+        int found = 0;
+        for (int c = 0; c < types.Length && c < notes.Length && found < COL_COUNT; c++)
+        {
+            if (types[c] == string.Empty && notes[c] == string.Empty)
+            {
+                continue;//跳过非数据项
+            }
+            columns[found] = c;
+            found++;
+        }
+        if (found < COL_COUNT)
+        {
+            // Without all seven columns no row can be read, so the caller gets null and stops.
+            string msg = "error:table[EctypeScene]column count[" + found
+                + "] need[" + COL_COUNT + "] error!";
+            Debug.LogError(msg);
+            return null;
+        }
+        return columns;
+    }
     //增加单个元素
     private bool _addItem(int ID, CData_EctypeScene_Element element)
     {
